When a save in the column entry window fails partway through the class, the students before the failure are already in the database. The window doesn't say so. The error gives only the exception text, pressing Save again rewrites the students that went through, and closing the window tells the caller nothing was saved, so its list goes stale. After a stopped save, the teacher should see which student it stopped at, how many rows are saved and how many are left. A retry should write only what is outstanding. Closing afterwards should still report that data changed.

The write loop in Save goes through every row with something in Changed, copies the typed values into row.Student and row.Extra, and calls StudentRepo.Update, SanchikaRepo.SaveExtra or both. One try block surrounds the whole loop. Each row is therefore stored separately, and an exception on a later row leaves the earlier ones in the database. The existing comment says this outright: Changed is never cleared, and a retry writes the finished rows again.

Three things go wrong after such a failure. The dialog shows the fixed sentence and ex.Message, without the student's name or any count. The marks on stored rows look the same as the marks on rows that never got their turn. And Open returns ShowDialog() == true, which according to its own comment holds only after a save that got through completely, so a teacher who gives up and closes sends back false.

That last one matters outside the window. The data view that opens it reloads only when Open returns true. After a stopped save followed by a close, it skips the reload even though some students have new values in the database. What it displays is then probably out of date until something else refreshes it.

The cause is that the window keeps no record of what has been stored. The local saved counter knows how many rows finished, but it starts at zero on every press and is only used in the toast, which a failure never reaches. I need that knowledge in two places: on each row, so a retry can skip finished work, and on the window, so Open can answer after a close.

For the row, Changed can carry it. If a key is taken out once its record is stored, Changed comes to mean "typed but not yet stored", and the loop's existing filter on Changed.Count skips finished rows with no further logic. For the window, I keep a set of rows called _written. A set suits this better than a running counter, because a row can be touched by two presses of Save and should still count as one student in the toast.

Clearing the whole of Changed at the end of a row would be simpler but wrong in one case. A row may write two records, and the student record can succeed before SaveExtra throws. Clearing only at the end would lose the fact that the first half landed. So WriteRow gathers the keys into studentKeys and extraKeys and removes each group straight after its own repository call returns, adding the row to _written at the same moment.

Wrapping the whole class in one transaction would give all or nothing, which is tidier in principle. But the loop only calls two separate repository methods, and nothing here suggests they can share a transaction. Whether they could would have to be checked in the repositories. Keeping row-by-row writes and being honest about the result solves the problem without touching how either record is stored.

Take three students with rolls 1, 2 and 3. Each has one student field and one sheet field changed, and SaveExtra throws for roll 2. Under the present lines, roll 1 is stored in full, roll 2 has its student record stored, and roll 3 is untouched. The dialog gives the exception text only. Pressing Save again updates roll 1 twice over, and closing instead makes Open return false.

Under the new lines, roll 1 ends with an empty Changed, roll 2 keeps only its sheet key, and roll 3 keeps both. The dialog adds that it stopped at roll 2 with that student's name, then "1 rows saved, 2 still to save." A second Save writes only roll 2's sheet and both of roll 3's records, and the toast then says "3 rows saved." Closing instead makes Open return true.

The counts in that message need care because of the half-stored row. Roll 2 is in _written, since something of it did land, but it is not finished. So the saved figure counts only written rows whose Changed is empty, and the remaining figure counts every row that still has marks. The two can't overlap. If the teacher retypes a stored row before retrying, it should be marked afresh and move to the remaining side, though that depends on the setters on Row.

I don't clear the marks of a record whose call threw. By then the new values are already copied into row.Student or row.Extra in memory, so the marks are the only reminder that memory and database may differ. Dropping them, or trying to undo the in-memory copy, could leave a later save of another field carrying an unannounced value. Leaving them means the next press simply attempts the same record again.

Removing keys while iterating the same set would be fragile, so the removal happens after the loop over Changed has finished, using the two separate lists. The outer query over _rows is also safe. It is lazy, but it tests each row's Changed before WriteRow runs on it, and emptying a row's marks doesn't alter the _rows list being walked. The try now sits inside the loop so that the catch knows which row it was handling.

The ordinary paths should look as they do today. A clean save with two edited students still says "2 rows saved." and sets DialogResult to true. A save with nothing edited says "Nothing changed." and Open still returns true, which is why I combine the dialog result with _written rather than replacing it. A failure on the very first write leaves _written empty, so closing then still returns false. The comment in Open has to change, as it would no longer be accurate.

A test should force a failure on the second of three rows, once in the student update and once in the sheet save, and check which marks survive, the figures in the message, and what Open returns after a close. It should then let the retry through and confirm that the first row isn't written again and that the toast counts each student once. The repositories are called statically, so this probably needs a scratch database with a row that can be made to fail, or a manual run.

@@ -76,12 +76,19 @@
         }
 
         public Dictionary<string, string> Values { get; } = new();
+        /// <summary>Keys of the fields entered but not yet stored. A save takes
+        /// each key out once the record it belongs to is written.</summary>
         public HashSet<string> Changed { get; } = new();
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 
     private readonly List<Row> _rows;
+
+    /// <summary>Rows with at least one record stored since the window opened,
+    /// over every press of Save, including one that stopped partway.</summary>
+    private readonly HashSet<Row> _written = new();
+
     private readonly List<Lookup> _gender = LookupRepo.Genders();
     private readonly List<Lookup> _caste = LookupRepo.Castes();
 
@@ -187,6 +194,48 @@
         }
     }
 
+    /// <summary>Stores one row's changed fields. The student and the extra
+    /// sheet are separate writes, so each drops its own keys from Changed as
+    /// soon as it succeeds; if one throws, only unstored keys are left.</summary>
+    private void WriteRow(Row row)
+    {
+        var studentKeys = new List<string>();
+        var extraKeys = new List<string>();
+        foreach (var key in row.Changed)
+        {
+            var f = ColumnEntry.FieldOf(key);
+            if (f.Kind == ColumnEntry.Kind.Gender) { row.Student.Gender = row.Gender; studentKeys.Add(key); }
+            else if (f.Kind == ColumnEntry.Kind.Caste) { row.Student.CastCat = row.CastCat; studentKeys.Add(key); }
+            else
+            {
+                ColumnEntry.Set(f, row.Student, row.Extra, row[key]);
+                // f.Extra decides which record the field is written to, and so which
+                // repository call runs below.
+                if (f.Extra) extraKeys.Add(key);
+                else studentKeys.Add(key);
+            }
+        }
+
+        if (studentKeys.Count > 0)
+        {
+            StudentRepo.Update(row.Student);
+            row.Changed.ExceptWith(studentKeys);
+            _written.Add(row);
+        }
+        if (extraKeys.Count > 0)
+        {
+            // A student without an existing sheet gets a blank StudentExtra, so its keys
+            // are filled from the student before saving.
+            row.Extra.id = row.Extra.student_id = row.Student.StudentID;
+            row.Extra.year_id = row.Student.YearID;
+            row.Extra.std = row.Student.Std;
+            row.Extra.div = row.Student.Div;
+            SanchikaRepo.SaveExtra(row.Extra);
+            row.Changed.ExceptWith(extraKeys);
+            _written.Add(row);
+        }
+    }
+
     private void Save(object sender, RoutedEventArgs e)
     {
         // Pushes the cell still being edited into its row before anything is checked.
@@ -216,52 +265,27 @@
             return;
         }
 
-        var saved = 0;
-        try
-        {
-            foreach (var row in _rows.Where(r => r.Changed.Count > 0))
-            {
-                var touchesStudent = false;
-                var touchesExtra = false;
-                foreach (var key in row.Changed)
-                {
-                    var f = ColumnEntry.FieldOf(key);
-                    if (f.Kind == ColumnEntry.Kind.Gender) { row.Student.Gender = row.Gender; touchesStudent = true; }
-                    else if (f.Kind == ColumnEntry.Kind.Caste) { row.Student.CastCat = row.CastCat; touchesStudent = true; }
-                    else
-                    {
-                        ColumnEntry.Set(f, row.Student, row.Extra, row[key]);
-                        // f.Extra decides which record the field is written to, and so which
-                        // repository call runs below.
-                        if (f.Extra) touchesExtra = true;
-                        else touchesStudent = true;
-                    }
-                }
-
-                if (touchesStudent) StudentRepo.Update(row.Student);
-                if (touchesExtra)
-                {
-                    // A student without an existing sheet gets a blank StudentExtra, so its keys
-                    // are filled from the student before saving.
-                    row.Extra.id = row.Extra.student_id = row.Student.StudentID;
-                    row.Extra.year_id = row.Student.YearID;
-                    row.Extra.std = row.Student.Std;
-                    row.Extra.div = row.Student.Div;
-                    SanchikaRepo.SaveExtra(row.Extra);
-                }
-                // Changed is never cleared. If a later row throws, the rows before it stay
-                // written, and retrying Save writes them again.
-                saved++;
-            }
-        }
-        catch (Exception ex)
-        {
-            Dialogs.Error("Stopped with a message the author will want to see.\n\n" + ex.Message);
-            return;
-        }
-
-        // saved is 0 only when no row had any change.
-        MainWindow.ShowToast(saved == 0 ? "Nothing changed." : saved + " rows saved.", false);
+        foreach (var row in _rows.Where(r => r.Changed.Count > 0))
+        {
+            try
+            {
+                WriteRow(row);
+            }
+            catch (Exception ex)
+            {
+                // A row with only one of its two records stored still has keys in Changed, so
+                // it counts as left, not as done.
+                var done = _written.Count(r => r.Changed.Count == 0);
+                var left = _rows.Count(r => r.Changed.Count > 0);
+                Dialogs.Error("Stopped with a message the author will want to see.\n\n" + ex.Message +
+                              "\n\nStopped at " + row.Roll + " " + row.Name + " — " +
+                              done + " rows saved, " + left + " still to save.");
+                return;
+            }
+        }
+
+        // Counts rows from earlier, stopped saves too. Empty only when no row had any change.
+        MainWindow.ShowToast(_written.Count == 0 ? "Nothing changed." : _written.Count + " rows saved.", false);
         DialogResult = true;
     }
 
@@ -270,8 +294,9 @@
     public static bool Open(Window? owner)
     {
         var w = new ColumnEntryWindow { Owner = owner };
-        // True only after a save that got through both validation and writing. Close and the
-        // title-bar close both give false.
-        return w.ShowDialog() == true;
+        // True after a save that got through both validation and writing. Close and the
+        // title-bar close give false, unless a save that stopped partway had already stored
+        // something, because the caller's list is out of date then as well.
+        return w.ShowDialog() == true || w._written.Count > 0;
     }
 }
